The jewel award test and the no-award test wait for the loader's camera to disappear once Main is loaded, but that wait also succeeds if the camera never reached Main at all. A loader lost during the scene change would go unnoticed. Both tests should fail in that case, and should also confirm that time is running normally once the return to Main is over.

Both tests end with the same pair of waits: up to 1200 for the loaded level name to become "Main", then up to 600 for loaderGone. The trouble is in what loaderGone means. It returns whether GameObject.Find("LOADER CAMERA") is null, and that is true of a camera that crossed and cleaned up after itself, but equally true of one that died with the old scene or never carried that name. The second wait is meant to observe a disappearance, yet all it establishes is an absence.

Take a loader whose camera is destroyed together with the old scene. Main comes in, Find returns null, loaderGone is already true, and the jewel test goes on to its error check as if the crossing had worked. With the camera required to be present when Main is first seen, loaderGone gives true where false is demanded, and the test fails there with a message that says why. For a healthy loader, loaderGone gives false at that moment and true some frames later, so both steps pass. The summary above loaderGone already states that the camera outlives the old scene for a while, so this holds the tests to behaviour the file describes.

I don't want to change loaderGone itself. It is a plain predicate that can be polled, and making it remember whether the camera was ever there would give it state that has to be cleared between tests. The missing fact belongs to the order of events: Main in, camera still there, camera gone. So I put that order into one small helper next to the predicate and let both tests call it. Repeating an extra assertion in each test would also work, but the reason for it would have to be explained twice, and the next test written by copying the two waits could lose it again.

The end of the return is also the right moment to look at the clock. Neither ending checks Time.timeScale at present, so a loader that removes itself and leaves the scale at 0 passes both tests even though Main would be frozen. The helper expects 1 once the camera is gone. The limits of 1200 and 600 stay as they are, and so do the checks on the recorded level and on Host.Errors around the waits.

One point still has to be checked by running the tests: the presence check relies on the first wait stopping as soon as Main is in, before the loader has had time to remove itself. That is probably how Host.RunUntil behaves, since it takes a condition and a limit. It also assumes that the jewel and no-award routines leave through the covering transition, which the existing wait for the camera suggests. If either one didn't, the new failure would be pointing at a real difference between the tests' expectation and the loader.

@@ -35,6 +35,23 @@
 	/// the level name has changed.
 	/// </summary>
 	private static bool loaderGone() { return GameObject.Find("LOADER CAMERA") == null; }
+
+	/// <summary>
+	/// Steps through the return to Main: the level comes in, the loader's camera is still there,
+	/// and then it goes. The middle step matters because loaderGone is just as true of a camera
+	/// that was lost with the old scene, so waiting for it alone does not show a crossing.
+	/// </summary>
+	private static void finishInMain()
+	{
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 1200),
+			"Main was never loaded");
+		Assert.False(loaderGone(), "the loader camera did not cross into Main");
+
+		Assert.True(Host.RunUntil(loaderGone, 600),
+			"the loader camera was left behind in Main");
+		// Main must not be left frozen once the loader has gone.
+		Assert.Equal(1f, Time.timeScale);
+	}
 
 	private static CoinController newCoin(LevelEnum level)
 	{
@@ -103,8 +120,7 @@
 		// A jewel award leaves the activity's recorded level at NONE, whereas the coin award
 		// stored SilverLevel.
 		Assert.Equal(LevelEnum.NONE, BugMazing.ActivityLevel(ActivityEnum.LetterMaze));
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 1200));
-		Assert.True(Host.RunUntil(loaderGone, 600));
+		finishInMain();
 		Assert.Empty(Host.Errors);
 	}
 
@@ -121,8 +137,7 @@
 		// The panel sits at the interface camera's centre, 25 units in front of it.
 		Assert.Equal(new Vector3(0f, 0f, -25f), loader.ClosurePanel.transform.localPosition);
 
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 1200));
-		Assert.True(Host.RunUntil(loaderGone, 600));
+		finishInMain();
 		// Awarding nothing records no level for the activity.
 		Assert.Equal(LevelEnum.NONE, BugMazing.ActivityLevel(ActivityEnum.ColorMaze));
 		Assert.Empty(Host.Errors);
